Shortcut ids are organised into camera, design and preview ranges, but that grouping exists only in a comment. Code that wants to treat shortcuts by group, such as a key settings page with one section per group, has to repeat the numeric bounds itself and will go stale when an id is added. Please make the grouping usable from code: given a shortcut id, tell which group it belongs to, and given a group, list its declared ids in numeric order. Ids that belong to no group must be recognisable as such. Existing id names and numbers must not change.

The shortcut ids already follow a deliberate scheme. The comment at the head of HotKeyID says that camera takes 1 to 16, design 101 to 131 and preview 201 to 205, with room to grow in each. That is real information about the program, yet it is only prose. The nearest thing code can use is the prefix in the member names, and parsing a name to learn its group would be fragile.

The cost falls on whoever needs the grouping. A caller that wants only the design shortcuts must write a test such as 101 to 131 on the integer value. That test is correct until someone uses the spare room and adds 132, at which point the new shortcut silently drops out of the section and nothing fails to compile. I want the rule to live beside the ids, so that adding one within its range needs no second change.

I give the groups an enum of their own, HotKeyGroup, and let each value be the first id of its range: Camera is 1, Design is 101, Preview is 201. This keeps the boundaries as named values and not as loose numbers inside a method. None is 0, which is also the default value of the enum, so an unset group does not pass for a real one. The alternative is an attribute on every member of HotKeyID, but that means touching each id, reading it back by reflection, and forgetting it on the next one. The numbering already carries the answer.

The boundary I have to settle is where a range ends. Using the last id in use today, 16 or 131, would bring back the staleness I am trying to remove. The starts are a hundred apart, so I treat each group as a block of a hundred: camera up to 100, design up to 200, preview up to 300. Camera and design end where the next group starts. Preview has no successor, so a BlockSize constant closes it. I reword the comment to state both the ids in use and the blocks reserved, since a reader adding an id now needs to know that the block decides its group.

Some values make this concrete. For Preview_NextGroundTex, which is 205, the present code offers nothing beyond the number itself; with the change GetGroup gives HotKeyGroup.Preview. Camera_TopView, which is 1, gives Camera. A value of 0 or 301 cast to HotKeyID gives None. A cast value of 150 gives Design even though no such member is declared, and I accept that: the method answers which block a number lies in, not whether the id exists.

The other direction is GetIDs, which takes a group and walks the declared values of HotKeyID, keeping those whose GetGroup matches. Enum.GetValues returns them ordered by value, and none of these ids is negative, so the list comes out in numeric order. Building it from GetGroup means the two answers cannot disagree. It returns a new list on each call, so a caller may reorder or trim its copy freely. Asking for None yields an empty list as long as every declared id sits inside a block, which holds for the ranges the comment gives.

Compatibility is simple here. No member of HotKeyID is renamed or renumbered, which matters because key bindings are probably saved by number or name somewhere. Both methods are extensions in a separate static class, so existing uses of the ids compile as before. I write the System types with their full names, so no new import is needed. The header comment describes what the shared types are, so it gains a mention of the groups. I leave ICommun alone: a new member there would force every channel, UWBCommun among them, to change for something unrelated to communication.

A test should pin the edges and not the middles: 1 and 100 are Camera, 101 and 200 are Design, 201 and 300 are Preview, while 0, a negative value and 301 are None. A second test should check that every declared id falls in a group other than None, because that is what catches a future id numbered outside the blocks. A third should join the lists for the three groups and compare them with all declared values in order, which shows that no shortcut is lost or listed twice.

@@ -1,6 +1,7 @@
 /*
  * Shared SolraDor types: the four points of a cubic Bezier segment, numeric ids for keyboard
- * shortcuts, and ICommun. ICommun lists the operations every communication channel provides: start
+ * shortcuts with the groups they fall into, and ICommun. ICommun lists the operations every
+ * communication channel provides: start
  * and close, take-off and landing, lighting, sending and reading task data, calibration and yaw
  * control.
  */
@@ -24,13 +25,28 @@
 	}
 
 	/// <summary>
+	/// 快捷键分组
+	/// </summary>
+	public enum HotKeyGroup
+	{
+		/// <summary>
+		/// Each group's value is the first id of its block in HotKeyID. None means no block.
+		/// </summary>
+		None = 0,
+		Camera = 1,
+		Design = 101,
+		Preview = 201,
+	}
+
+	/// <summary>
 	/// 快捷键ID
 	/// </summary>
 	public enum HotKeyID
 	{
 		/// <summary>
-		/// Ids are grouped by range: camera 1 to 16, design 101 to 131 and preview 201 to 205,
-		/// which leaves room to add ids within each group.
+		/// Ids are grouped by range: camera 1 to 16, design 101 to 131 and preview 201 to 205.
+		/// Each group owns a block of 100 ids (1 to 100, 101 to 200, 201 to 300), and the block
+		/// decides the HotKeyGroup of an id, so number a new id inside the block of its group.
 		/// </summary>
 		Camera_TopView = 1,
 		Camera_FrontView = 2,
@@ -89,6 +105,41 @@
 	}
 
 	/// <summary>
+	/// 快捷键分组查询
+	/// </summary>
+	public static class HotKeyGroupExtensions
+	{
+		private const int BlockSize = 100;
+
+		/// <summary>
+		/// Returns the group whose block holds the id, or None when the id is outside every block.
+		/// </summary>
+		public static HotKeyGroup GetGroup(this HotKeyID hotKeyID)
+		{
+			int id = (int)hotKeyID;
+			if (id < (int)HotKeyGroup.Camera || id >= (int)HotKeyGroup.Preview + BlockSize)
+				return HotKeyGroup.None;
+			return id < (int)HotKeyGroup.Design ? HotKeyGroup.Camera
+				: id < (int)HotKeyGroup.Preview ? HotKeyGroup.Design
+				: HotKeyGroup.Preview;
+		}
+
+		/// <summary>
+		/// Returns the declared ids of the group in numeric order, as a new list.
+		/// </summary>
+		public static System.Collections.Generic.List<HotKeyID> GetIDs(this HotKeyGroup hotKeyGroup)
+		{
+			var ids = new System.Collections.Generic.List<HotKeyID>();
+			foreach (HotKeyID hotKeyID in System.Enum.GetValues(typeof(HotKeyID)))
+			{
+				if (hotKeyID.GetGroup() == hotKeyGroup)
+					ids.Add(hotKeyID);
+			}
+			return ids;
+		}
+	}
+
+	/// <summary>
 	/// 通讯方式
 	/// </summary>
 	public interface ICommun
